The list grid's right-click menu can copy only the current row, and the text it puts on the clipboard has no column titles. A user who wants the whole list in a spreadsheet or a mail has to export a file or copy row by row.

Let a grid opt in to copying all its rows, or the current row, as tab-separated text under the column titles, from the menu and with Ctrl+Shift+C for the list. Icon columns stay out, a grid can leave out further columns, and every row stays on one line. Grids that do not opt in keep today's menu and keys.

The base context menu is built around one job, which its own summary states: it copies the current row to the clipboard. The values of the visible columns are collected, joined with tabs and handed to Clipboard.SetText. That works for one row pasted next to others the user already has, but nothing in that text says which value belongs to which column, and there is no way from this menu to take the list as a whole.

The other way out of the grid is ExportToExcel, which by its summary writes an XML spreadsheet file and opens it in Excel. For someone who wants thirty rows in a mail or in a workbook that is already open, a file on disk is a detour. What is missing is the step between one bare row and a whole exported file, and the grid has everything needed for it: columns with titles, data rows, and a way to read a cell as text.

I make this opt-in through a property, CopyListEnabled, which is false by default. TransactionGrid calls InitializeBaseContextMenu today, and other grids put their own items and separators on the menu. If two more items turned up everywhere, those menus would change without their authors having a say. The file already has the pattern I need in GroupSummaryRow, a plain flag, so a second flag that is set before the menu is built feels natural here.

I considered changing the existing copy so that it includes titles. I reject that, because somebody who pastes single rows beneath each other would get a title line every time. The present item therefore keeps its behaviour exactly, and a separate item, Copy Row with Titles, sits below it next to Copy List. Both new items go through AddContextMenuItem, so they land at the foot of the menu, and whatever a derived grid adds afterwards still follows them.

Icon columns need special care. ShowIconColumn shows its column with an empty title and a width of 22, so in a titled list it would be a nameless column holding whatever text the icon value turns into. A visible column is not necessarily a column worth copying. I keep a list of field names that stay out of the titled copies, and ShowIconColumn puts its own field on it, so every grid that uses that method gets the right result without further work.

The same list is open to derived grids through LeaveOutOfListCopy. A grid may show a tick box or some marker that means something only on screen, and the base class cannot guess which column that is. The name is matched exactly, so a caller has to pass the field name as the column carries it. Registering the same field twice does no harm, since the list is only asked whether it contains a name.

Take a grid with a visible icon column whose text is Warning, a column titled Shop and a column titled Net, and two rows: North with 1250 and South with 980. With North current, the present copy gives Warning, North and 1250, separated by tabs, and South is out of reach until the user moves to it. Copy List gives three lines instead: Shop and Net, then North and 1250, then South and 980. Copy Row with Titles gives the first two of those lines.

Values with a tab or a line break in them are the second trap. A single row with a stray tab is a nuisance, but in a list it shifts every later value of that row one column to the right, and a line break starts a false row. If a note reads Paid, line break, late, I turn the break into a space, so the cell becomes Paid late. A carriage return with its line feed counts as one break and gives one space, not two. Titles get the same treatment, because a header that wraps may well have a break in its title.

I could put such values in quotes, as delimited files do, and many spreadsheets would then restore the break. But the same text is also pasted into mails and plain editors, where quotes would only be noise. One line per row is the simpler promise, and it holds wherever the text goes. The new copies thus lose the exact breaks of a multi-line note, which I accept for this purpose.

An empty grid must leave the clipboard alone. Clipboard.SetText throws when it is given an empty string, so the text is checked before it gets there. When there are no rows, or no column is left to copy, the text comes back empty and nothing is set. A line of titles with nothing beneath it would be of little use and would overwrite what the user had copied before. The two menu items are also disabled as the menu opens when they have no row to copy, so the user sees why nothing would happen.

For the keyboard I use OnKeyDown, where Delete is already dealt with. The menu item could carry a real shortcut, but its enabled state is refreshed only when the menu opens. If the menu was last opened on an empty list, the shortcut would stay dead after rows arrive. So the item merely displays Ctrl+Shift+C, and the key handler does the work. It compares the full key data, so plain Ctrl+C does not trigger it, and it marks the key as handled. With the flag off, the method falls straight through to the present Delete check.

Building the text is kept apart from setting the clipboard. GetListAsText and GetCurrentRowAsText return strings, and both hand their rows to one private method that writes the titles and then the rows, so the two copies cannot drift apart in format. Columns come in the order of the Columns collection, which is not necessarily the order on screen. With titles above the values, that order cannot mislead anyone, and it matches what the present row copy does.

The order of the rows is that of DataRows, the collection the grid's fitting methods also walk. Whether that follows a sort the user has chosen is up to the grid library and still has to be checked. If it turns out to be the order of the data source, the copied list is still complete and correctly labelled, and a spreadsheet can sort it again. I prefer that to making a promise about sorting which this class does not control.

Tests can work on the strings without touching the clipboard. They should pin that the first line holds the titles, that an icon column and a column that was left out are both absent, that a hidden column is absent, and that a value with a tab and a line break stays in one cell on one line. An empty grid should give an empty string, and so should a current row that is no data row. One more case should build the menu with the flag off and check that neither new item is there, because that is the promise made to the grids that exist today.

@@ -21,6 +21,8 @@
         private readonly List<string> _amountColumns = new List<string>();
         private bool _groupSummaryRow;
         private Color _groupByRowBaseColor = Color.Empty;
+        private readonly List<string> _columnsNotCopied = new List<string>();
+        private bool _copyListEnabled;
         private EventHandler<Adv.DeleteRowEventArgs> _rowDelete;
         #endregion
 
@@ -63,6 +65,14 @@
                 foreach (Row row in FixedHeaderRows)
                     if (row is GroupByRow) row.BackColor = value;
             }
+        }
+
+        /// <summary>Gets or sets whether the user can copy rows under their column titles, from the right-click
+        /// menu and the whole list with Ctrl+Shift+C; set it before InitializeBaseContextMenu.</summary>
+        public bool CopyListEnabled
+        {
+            get { return _copyListEnabled; }
+            set { _copyListEnabled = value; }
         }
 
         /// <summary>Shows a right-aligned column of amounts with two decimals.</summary>
@@ -85,6 +95,7 @@
         public void ShowIconColumn(string fieldName, int visibleIndex)
         {
             Column col = ShowColumn(fieldName, visibleIndex, string.Empty, 22);
+            LeaveOutOfListCopy(col.FieldName);
             col.ReadOnly = true;
             col.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Center;
         }
@@ -195,7 +206,8 @@
             UpdateGrouping();
         }
 
-        /// <summary>Adds the right-click menu that copies the current row to the clipboard.</summary>
+        /// <summary>Adds the right-click menu that copies the current row to the clipboard, and with
+        /// CopyListEnabled also the current row or the whole list under the column titles.</summary>
         public void InitializeBaseContextMenu()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -208,6 +220,7 @@
                 Clipboard.SetText(string.Join("\t", values.ToArray()));
             });
             ContextMenuStrip = menu;
+            if (_copyListEnabled) AddListCopyItems();
         }
 
         /// <summary>Adds an item at the foot of the right-click menu.</summary>
@@ -268,6 +281,35 @@
             }
         }
 
+        /// <summary>Leaves a column out of the copies with titles, for a column that means nothing outside the grid.</summary>
+        public void LeaveOutOfListCopy(string fieldName)
+        {
+            _columnsNotCopied.Add(fieldName);
+        }
+
+        /// <summary>Gets all data rows as tab-separated lines under a line of column titles (empty when there is no row).</summary>
+        public string GetListAsText()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in DataRows)
+                rows.Add(row);
+            return GetTextWithTitles(rows);
+        }
+
+        /// <summary>Gets the current row as a tab-separated line under a line of column titles (empty when it is no data row).</summary>
+        public string GetCurrentRowAsText()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (IsCurrentRowDataRow()) rows.Add(CurrentDataRow);
+            return GetTextWithTitles(rows);
+        }
+
+        /// <summary>Copies all data rows under their column titles to the clipboard, which stays as it is when there is no row.</summary>
+        public void CopyListToClipboard()
+        {
+            SetClipboardText(GetListAsText());
+        }
+
         /// <summary>Writes the grid to an Excel (XML spreadsheet) file, named with the time of the
         /// export when asked, and opens it in Excel.</summary>
         public void ExportToExcel(string baseFileName, bool addTimeStamp)
@@ -281,6 +323,12 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (_copyListEnabled && e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyListToClipboard();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Delete || _rowDelete == null || !IsCurrentRowDataRow()) return;
             Xceed.Grid.DataRow row = CurrentDataRow;
             Adv.DeleteRowEventArgs args = new Adv.DeleteRowEventArgs();
@@ -307,6 +355,70 @@
             return ContextMenuStrip;
         }
 
+        /// <summary>Adds the menu items that copy with titles; each is enabled only while it has a row to copy.</summary>
+        private void AddListCopyItems()
+        {
+            ToolStripMenuItem copyRow = AddContextMenuItem("Copy Row with Titles", delegate
+            {
+                SetClipboardText(GetCurrentRowAsText());
+            });
+            ToolStripMenuItem copyList = AddContextMenuItem("Copy List", delegate
+            {
+                CopyListToClipboard();
+            });
+            // Only shown here: OnKeyDown handles the key, so it works whatever state the item was left in.
+            copyList.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            GetContextMenu().Opening += delegate
+            {
+                copyRow.Enabled = IsCurrentRowDataRow();
+                copyList.Enabled = DataRows.Count > 0;
+            };
+        }
+
+        /// <summary>The visible columns, without those left out of the copies with titles.</summary>
+        private List<Column> GetCopyColumns()
+        {
+            List<Column> columns = new List<Column>();
+            foreach (Column col in Columns)
+                if (col.Visible && !_columnsNotCopied.Contains(col.FieldName)) columns.Add(col);
+            return columns;
+        }
+
+        /// <summary>The rows as tab-separated lines under the column titles; empty without rows or columns.</summary>
+        private string GetTextWithTitles(List<DataRow> rows)
+        {
+            List<Column> columns = GetCopyColumns();
+            if (rows.Count == 0 || columns.Count == 0) return string.Empty;
+
+            List<string> lines = new List<string>();
+            List<string> values = new List<string>();
+            foreach (Column col in columns)
+                values.Add(ToSingleLine(col.Title));
+            lines.Add(string.Join("\t", values.ToArray()));
+
+            foreach (DataRow row in rows)
+            {
+                values.Clear();
+                foreach (Column col in columns)
+                    values.Add(ToSingleLine(GetCellValueAsString(col.FieldName, row)));
+                lines.Add(string.Join("\t", values.ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>The text with its tabs and line breaks as spaces, so that it stays in one cell when pasted.</summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static void SetClipboardText(string text)
+        {
+            // The clipboard does not take an empty text.
+            if (text.Length > 0) Clipboard.SetText(text);
+        }
+
         private void EasyCheckBoxCell_Click(object sender, EventArgs e)
         {
             Cell cell = (Cell)sender;
